Reopening a stored dataset fails as soon as one of its XER files has been renamed, moved, or overwritten by a newer export, even when the same revision still lies in a neighbouring file. Such a revision should be picked up from the other XER files in the folders the dataset's files came from, matched on the same XER id, project id and data date, with a logged warning. A file that exists but cannot be read should still fail as today. If nothing matches, the failure should also name the folders searched, and failures should name the file actually tried.

A stored revision carries the path of its file along with its XER id, project id and data date. On reopening, `findStoredRevision` lists the projects of that one path and picks the one that agrees on all three. Everything hangs on the path, although the other three values are what identify the revision. The path is only where it happened to lie when the dataset was made.

So two ordinary bits of housekeeping break a dataset. If the file is renamed or moved, listing its projects gives an error and that error is returned. If a newer export is saved over it, the listing succeeds but holds no match, and the answer is "the file no longer holds project …". Since `loadDataset` throws when any revision fails, one renamed file keeps the whole dataset from opening.

The program calls `loadDataset` in two ways: with `findInFiles` true for a stored dataset, and with false for projects just picked from opened files. Only the first needs help. The second takes its project infos as they are, and the new behaviour stays inside the branch that already calls `findStoredRevision`, so the freshly picked case looks nowhere else.

The remedy is to let the identity do the work when the path fails. The folders worth searching are those the chosen revisions' own files were stored in: that covers a file renamed in place, and one moved next to its siblings from elsewhere. I considered searching subfolders or asking the user for a new location. The first can mean reading a great many files without warning, and the second belongs to the dialog rather than to a load that runs on a pool thread. Neither is needed for the common cases.

Take a dataset whose three revisions were `rev1.xer`, `rev2.xer` and `rev3.xer` in `D:\plans`, where the second is now called `rev2 final.xer`. Today the lookup for the second revision opens `D:\plans\rev2.xer`, gets an error, and the load throws a message starting with "Could not read". With the new lines the folder list is just `D:\plans`; no file there bears the stored name, so the candidates come in name order. `rev1.xer` is listed and does not match, `rev2 final.xer` matches, and `rev3.xer` is not read for this lookup.

Now take a dataset with files in `D:\plans` and `D:\archive`, where `D:\plans\rev1.xer` has been moved to the archive. Plain folder order would read every file left in `D:\plans` first. A moved file normally keeps its name, so candidates with the stored file's name go to the front and `D:\archive\rev1.xer` is the first one opened. The sort is stable, so the rest keep folder order and name order, and the result does not depend on how the file system enumerates.

A file that is there but cannot be read is a different matter. It may be locked or damaged, and quietly taking a copy from beside it would hide a fault the user can put right. So the search runs only when the listing succeeded without a match, or when `File.Exists` says the file is gone. I use `File.Exists` rather than the `FileNotFound` error case because a vanished folder may well be reported as `Unknown`, and that is precisely the case where the other revisions' folders matter.

Matching must be exactly as strict as before: same XER id, project id and data date. I move that comparison into one helper used for the stored file and for its neighbours alike, so the two cannot drift apart. Two copies that agree on all three are treated as the same revision and the first one wins. Whether two differently edited exports could share an XER id still has to be checked against the parser, which is one more reason not to let the substitution pass silently: a warning names the project, the stored file and the file taken.

Neighbouring files that cannot be parsed are passed over. Those that were never part of the dataset have faults that are not the user's concern here, one that belongs to another revision is reported by that revision's own lookup, and reporting them here would bury the real reason. Folders that no longer exist are dropped when the list is built, which keeps `Directory.GetFiles` from throwing for them. If no folder is left, there is no search and the original error comes back as it is.

When the search finds nothing, the user should learn that it took place and where, since putting the file back in one of those folders is then enough. The original reason stays at the front, followed by "; no other XER file in … holds it". To phrase it I need the wording of a parse error on its own, so that switch moves out of `describeFailure` into a helper with the same texts. In this case the error becomes `Unknown` even where the file was missing, which makes no difference to `loadDataset`, as it only turns the error into words.

There is a follow-on in how failures are reported. The list pairs each failure with the revision as stored, so a revision found in `rev2 final.xer` whose links then turn out to contain a loop would be blamed on `rev2.xer`, a file that is not there. I pair the failure with the project info that was really used and fall back to the stored one when nothing was found. The project id is the same either way, because the match demands it.

`findStoredRevision` gains its folders and its token as optional parameters. Called with the stored revision alone, it looks in that revision's file only and gives the same errors as now. The token is checked before each candidate, because a large folder can mean many files to list; present callers pass `CancellationToken.None`, so nothing changes for them. If several revisions are missing, each goes through the candidates by itself. I accept that cost, since it arises only on a path that used to fail outright.

The folder listing already exists inside `xerFilesOf`, with case-insensitive matching of the extension and ordering by name. I lift it into a small helper, so that opening a folder and searching one agree on what counts as an XER file. Its result for a folder or a single path is the same as before.

Tests should copy a few revisions to a temporary folder and load them with `findInFiles` true after renaming one, after moving one into another revision's folder, and after overwriting one while its old content sits under a new name. Each should load, with the project info naming the file it came from. Two more should pin the failures: a deleted revision with no match gives the original reason plus the folders, and a present but unreadable file gives its own error even with a good copy beside it. A last one can call `findStoredRevision` with only the stored revision and expect no search.

@@ -13,10 +13,14 @@
 {
     public static partial class DatasetManagement
     {
+        /// <summary>The .xer files directly in a folder, by name.</summary>
+        private static IEnumerable<string> xerFilesIn(string folder) =>
+            Directory.GetFiles(folder, "*.xer", new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive }).OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
+
         /// <summary>The XER files among paths: a folder stands for the .xer files directly in it, by name.</summary>
         internal static string[] xerFilesOf(string[] paths) =>
             paths.SelectMany(path => Directory.Exists(path)
-                ? Directory.GetFiles(path, "*.xer", new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive }).OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                ? xerFilesIn(path)
                 : (IEnumerable<string>)new[] { path }).ToArray();
 
         /// <summary>
@@ -56,39 +60,81 @@
         /// </summary>
         internal static readonly XerParser.Options loadOptions = new XerParser.Options(false, false, XerParser.CalendarMode.FullCalendarData);
 
+        /// <summary>The stored revision's project among those a file lists (same XER id, project id and data date), or null.</summary>
+        private static ProjectInfo listedProject(ProjectInfo[] infos, global::Types.ProjectInfoSDA stored) =>
+            infos.FirstOrDefault(info => info.XerId == stored.xerId && info.ProjectId == stored.projectId && info.DataDate == stored.dataDate);
+
+        /// <summary>
+        /// The stored revision's project in another XER file of the folders, or null. Files with the
+        /// stored file's name come first (it was moved), then the others (it was renamed), in folder
+        /// order and by name. Files that cannot be read are passed over.
+        /// </summary>
+        private static ProjectInfo findInFolders(CancellationToken token, global::Types.ProjectInfoSDA stored, string[] folders)
+        {
+            string storedName = Path.GetFileName(stored.containingFile);
+            IEnumerable<string> candidates = folders.SelectMany(folder => xerFilesIn(folder))
+                .Where(file => !string.Equals(file, stored.containingFile, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => string.Equals(Path.GetFileName(file), storedName, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+            foreach (string file in candidates)
+            {
+                token.ThrowIfCancellationRequested();
+                FSharpResult<ProjectInfo[], XerParser.ParseProjectInfosError> result = XerParser.ParseProjectInfos(file);
+                ProjectInfo found = result.IsOk ? listedProject(result.ResultValue, stored) : null;
+                if (found != null)
+                {
+                    Serilog.Log.Warning("project {projectId} is no longer in {storedFile}, taken from {file}", stored.projectId, stored.containingFile, file);
+                    return found;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// The project a stored revision names, as its file lists it now (same XER id, project id and
-        /// data date); an error when the file cannot be read or no longer holds it.
-        /// </summary>
-        internal static FSharpResult<global::Types.ProjectInfoSDA, XerParser.ParseScheduleError> findStoredRevision(global::Types.ProjectInfoSDA stored)
+        /// data date). When the file is gone or no longer holds it, the other XER files of
+        /// searchFolders (existing folders) are tried; without folders, only its own file is.
+        /// An error when the file is there but cannot be read, or when no file tried holds the project.
+        /// </summary>
+        internal static FSharpResult<global::Types.ProjectInfoSDA, XerParser.ParseScheduleError> findStoredRevision(
+            global::Types.ProjectInfoSDA stored, string[] searchFolders = null, CancellationToken token = default)
         {
             FSharpResult<ProjectInfo[], XerParser.ParseProjectInfosError> result = XerParser.ParseProjectInfos(stored.containingFile);
-            if (result.IsError)
-                return FSharpResult<global::Types.ProjectInfoSDA, XerParser.ParseScheduleError>.NewError(
-                    result.ErrorValue is XerParser.ParseProjectInfosError.FileNotFound notFound ? XerParser.ParseScheduleError.NewFileNotFound(notFound.Item)
-                        : XerParser.ParseScheduleError.NewUnknown(((XerParser.ParseProjectInfosError.Unknown)result.ErrorValue).Item));
-            ProjectInfo found = result.ResultValue.FirstOrDefault(info => info.XerId == stored.xerId && info.ProjectId == stored.projectId && info.DataDate == stored.dataDate);
-            return found != null
-                ? FSharpResult<global::Types.ProjectInfoSDA, XerParser.ParseScheduleError>.NewOk(global::Types.ProjectInfoSDA.ofProjectInfo(found))
-                : FSharpResult<global::Types.ProjectInfoSDA, XerParser.ParseScheduleError>.NewError(XerParser.ParseScheduleError.NewUnknown(
-                    new Exception("the file no longer holds project " + stored.projectId + " with data date " + stored.dataDate.ToString("g"))));
-        }
+            ProjectInfo found = result.IsOk ? listedProject(result.ResultValue, stored) : null;
+            bool search = found == null && searchFolders != null && searchFolders.Length > 0
+                && (result.IsOk || !File.Exists(stored.containingFile));
+            if (search)
+                found = findInFolders(token, stored, searchFolders);
+            if (found != null)
+                return FSharpResult<global::Types.ProjectInfoSDA, XerParser.ParseScheduleError>.NewOk(global::Types.ProjectInfoSDA.ofProjectInfo(found));
+            XerParser.ParseScheduleError error = result.IsOk
+                ? XerParser.ParseScheduleError.NewUnknown(
+                    new Exception("the file no longer holds project " + stored.projectId + " with data date " + stored.dataDate.ToString("g")))
+                : result.ErrorValue is XerParser.ParseProjectInfosError.FileNotFound notFound ? XerParser.ParseScheduleError.NewFileNotFound(notFound.Item)
+                    : XerParser.ParseScheduleError.NewUnknown(((XerParser.ParseProjectInfosError.Unknown)result.ErrorValue).Item);
+            return FSharpResult<global::Types.ProjectInfoSDA, XerParser.ParseScheduleError>.NewError(search
+                ? XerParser.ParseScheduleError.NewUnknown(
+                    new Exception(describeParseError(error) + "; no other XER file in " + string.Join(", ", searchFolders) + " holds it"))
+                : error);
+        }
+
+        /// <summary>A parse error in words.</summary>
+        private static string describeParseError(XerParser.ParseScheduleError error) =>
+            error switch
+            {
+                XerParser.ParseScheduleError.FileNotFound notFound => notFound.Item.Message,
+                XerParser.ParseScheduleError.BadCalendarData bad => "bad data in calendar " + bad.calendarName + ": " + bad.Item2.Message,
+                XerParser.ParseScheduleError.Unknown unknown => unknown.Item.Message,
+                _ => error.ToString(),
+            };
 
         /// <summary>A load failure in words.</summary>
         internal static string describeFailure(DelayCalculation.LoadFailure failure) =>
-            failure is DelayCalculation.LoadFailure.ParseError { Item: var error }
-                ? error switch
-                {
-                    XerParser.ParseScheduleError.FileNotFound notFound => notFound.Item.Message,
-                    XerParser.ParseScheduleError.BadCalendarData bad => "bad data in calendar " + bad.calendarName + ": " + bad.Item2.Message,
-                    XerParser.ParseScheduleError.Unknown unknown => unknown.Item.Message,
-                    _ => error.ToString(),
-                }
-                : failure.ToString();
+            failure is DelayCalculation.LoadFailure.ParseError { Item: var error } ? describeParseError(error) : failure.ToString();
 
         /// <summary>
         /// Reads each revision (XerParser.ParseSchedule with loadOptions; a stored revision's project
-        /// is found in its file again first) and puts them, in data-date order, into one id space:
+        /// is found in its file again first, or else in another XER file of the folders the revisions
+        /// were stored from) and puts them, in data-date order, into one id space:
         /// activities unified by their code, names by their text, calendars by name and working time
         /// (a version per distinct definition, one ProcessedCalendar per definition). The base date
         /// is the midnight before the earliest project start, data date or actual start. Throws, with
@@ -98,25 +144,29 @@
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
             var schedules = new List<Schedule>();
-            var failures = new List<Tuple<DelayCalculation.SnapshotToLoad, DelayCalculation.LoadFailure>>();
+            var failures = new List<Tuple<global::Types.ProjectInfoSDA, DelayCalculation.LoadFailure>>();
+            string[] folders = revisions.Select(revision => Path.GetDirectoryName(revision.projectInfo.containingFile))
+                .Where(folder => Directory.Exists(folder)).Distinct().ToArray();
             foreach (DelayCalculation.SnapshotToLoad revision in revisions)
             {
                 FSharpResult<global::Types.ProjectInfoSDA, XerParser.ParseScheduleError> info = findInFiles
-                    ? findStoredRevision(revision.projectInfo)
+                    ? findStoredRevision(revision.projectInfo, folders, token)
                     : FSharpResult<global::Types.ProjectInfoSDA, XerParser.ParseScheduleError>.NewOk(revision.projectInfo);
                 FSharpResult<XerParser.Output, XerParser.ParseScheduleError> parsed = info.IsOk
                     ? XerParser.ParseSchedule(token, loadOptions, info.ResultValue.toProjectInfo())
                     : FSharpResult<XerParser.Output, XerParser.ParseScheduleError>.NewError(info.ErrorValue);
+                // a failure names the file that was read, which need not be the stored one
+                global::Types.ProjectInfoSDA tried = info.IsOk ? info.ResultValue : revision.projectInfo;
                 if (parsed.IsOk && CalculationScheduleModule.Create(parsed.ResultValue.Schedule) is { IsError: true } created)
-                    failures.Add(Tuple.Create(revision, DelayCalculation.LoadFailure.NewScheduleCreationError(created.ErrorValue)));
+                    failures.Add(Tuple.Create(tried, DelayCalculation.LoadFailure.NewScheduleCreationError(created.ErrorValue)));
                 else if (parsed.IsOk)
                     schedules.Add(parsed.ResultValue.Schedule);
                 else
-                    failures.Add(Tuple.Create(revision, DelayCalculation.LoadFailure.NewParseError(parsed.ErrorValue)));
+                    failures.Add(Tuple.Create(tried, DelayCalculation.LoadFailure.NewParseError(parsed.ErrorValue)));
             }
             if (failures.Count > 0)
                 throw new Exception("Could not read " + string.Join("; ", failures.Select(f =>
-                    f.Item1.projectInfo.projectId + " (" + f.Item1.projectInfo.containingFile + "): " + describeFailure(f.Item2))));
+                    f.Item1.projectId + " (" + f.Item1.containingFile + "): " + describeFailure(f.Item2))));
 
             Schedule[] ordered = schedules.OrderBy(schedule => schedule.ProjectInfo.DataDate).ToArray();
             DateTime baseDate = ordered.SelectMany(schedule => schedule.Activities
